Every placeholder model is a box, so the four spike models (shtik_up, shtik_down, shtik_left, shtik_right) are identical grey cubes. In a screenshot a spike looks like an ordinary block, and you cannot tell which way it points. The generated placeholders should draw each spike as a square pyramid on the usual -1..1 base, with its tip toward the side its name gives. Lighting must still be correct. Every other model, the ladders and alphabox included, must come out byte for byte as it does now. The summary line printed at the end should stop calling everything a cube.

Today one method, Cube, builds every model. It takes the file name, picks a depth of 0.25 for names starting with "les" and 1 for the rest, then writes one bone and one mesh with one part. The part is hard-coded to 24 vertices and 12 primitives. The shared vertex buffer comes from a loop over the six axis normals, writing four corners per face. The index buffer is filled by a BinaryWriter in the same loop. Colour already gives the shtik models their own near-white tint, but the geometry ignores the name apart from the ladder depth. A spike on the floor and a spike on a wall therefore look the same, and both look like a solid block. For a placeholder whose whole purpose is to let a screenshot tell things apart, that is the gap worth closing.

The cause is structural, not a missing constant. The vertex count 24, the primitive count 12, the declaration comment "then 24 vertices" and the uint 24 before the vertex data all assume the box. The face loop writes straight into the XNB stream, so there is nowhere to add a second shape without duplicating the whole body. To support a pyramid I first have to separate "which geometry" from "how the XNB is laid out".

So the geometry gets built before the Xnb call, into a List<float> holding eight floats per vertex in the existing order: X, Y, Z times depth, the three normal components, then U and V. A List<ushort> holds the indices. The body then writes counts derived from these lists: numVertices is verts.Count / 8 and primitives is idx.Count / 3. The vertex-buffer count is the same vertex number as a uint. The index buffer's byte length is idx.Count * 2, followed by each ushort. The lists need System.Collections.Generic, which the file does not import yet.

The box moves into a small Box method that loops over the same six normals in the same order and calls a Quad helper for each face. Quad is the old per-face code unchanged. It derives v as "up as seen from outside" and u as Cross(v, nrm). It emits top-left, top-right, bottom-right, bottom-left with the same texture coordinates, then indices 0,1,2,0,2,3 offset by the first vertex of the face. Because the face order, corner order, depth scaling and index pattern all stay as they are, every box comes out with the same bytes as today. For block1 that means 24 vertices, 36 indices written as 72 bytes, and 12 primitives. For lestnica the Z values are still scaled by 0.25 while the normals stay unit axes. I want that identity to hold exactly, because the game loads these files and nothing else should shift.

Quad also returns the four unscaled corner positions. The pyramid needs them: its base is just the face of the cube opposite the tip, so I reuse Quad with normal -d, where d is the direction the spike points. Then I add four side triangles, each from a base edge to the apex at d. Reusing Quad for the base guarantees the base is wound the same way as every cube face, clockwise when seen from outside, which is XNA's front face under the default culling.

The winding of the side triangles is the part most likely to go wrong, so I worked it through. In a closed mesh a shared edge runs in opposite directions in its two faces. The base runs corner e to corner e+1, so each side runs b to a to apex, with a = corners[e] and b = corners[(e + 1) % 4]. For shtik_up, d is UnitY and the base normal is -UnitY, which makes v = (0,0,1) and u = (1,0,0). The base corners are (-1,-1,1), (1,-1,1), (1,-1,-1) and (-1,-1,-1). The first side is then (1,-1,1), (-1,-1,1), (0,1,0). Its edges from b are (-2,0,0) and (-1,2,-1), and their cross product is (0,-2,-4), which points into the solid. On the box faces the same cross product also points inward: for the +Z face it gives (0,0,-4). So "clockwise from outside" holds for the sides as well.

The outward normal of a side is the opposite cross, Normalize(Cross(apex - b, a - b)). For that first face of shtik_up this gives (0,2,4) normalised, about (0, 0.447, 0.894): tilted toward +Z and up, as a sloped face should be. Each side gets its own three vertices so the normal is flat per face. Sharing the base corners would blend the lighting across the pyramid and make it look like a blob under BasicEffect. The texture coordinates (0,1), (1,1) and (0.5,0) hardly matter, since the BasicEffect here has no texture, but they keep the declared TextureCoordinate meaningful.

Direction comes from the suffix after "shtik_": "up" maps to UnitY, "down" to -UnitY, "left" to -UnitX, and anything else to UnitX. Only "right" reaches that default today. Whether shtik_left is a spike pointing left or a spike mounted on the left wall is not certain. The name is the only hint, and pointing it that way is probably right; one look at a level shows it. The mapping sits in one switch, so flipping it later touches one line. The test is the name prefix, so instancing/shtik_up gets the pyramid too, which is consistent with the plain copy.

Example, shtik_up today: 24 vertices, 36 indices, 12 primitives, a cube from (-1,-1,-1) to (1,1,1). With the change: 16 vertices (4 base plus 12 side), 18 indices written as 36 bytes, and 6 primitives. The base square sits at y = -1, the apex is at (0,1,0), and the base normal is (0,-1,0). For shtik_left the base sits at x = +1 and the tip at (-1,0,0).

I considered computing the bounding sphere from the vertices. I keep the fixed radius MathF.Sqrt(3) instead. Both shapes lie inside the -1..1 cube, and the pyramid's base corners are exactly that far from the origin, so the sphere still encloses everything. The ladders' sphere stays as it is, which keeps the box output unchanged. I only correct the comment to say so. The declaration comment that claims "then 24 vertices" becomes false and now says the vertices follow. The class summary gets the pyramid's counts next to the cube's, with the shared parts listed once.

Cube no longer describes what the method returns, and it is private, so I rename it Build along with its four call sites in Write. Program.cs only calls Models.Write(dir), which keeps its signature. The alphabox path goes through Build with alphaTest true and gets a box as before. The closing message said "cubes", which is no longer true. It now says placeholders, with the same count n: the arithmetic in Write is untouched.

Edge cases: the lambda now captures verts and idx instead of creating idx inside. Reading them from within the Xnb callback is fine, since Xnb calls body synchronously. The loop variable f in foreach (float f in verts) is in a sibling scope of the bone-matrix loop that also uses f, so the two do not clash. Indices stay well within ushort, at most 23 for the largest mesh.

A test should pin down a few things. block1, lestnica and alphabox should produce exactly the bytes they do now. shtik_up should record 16 vertices, 6 primitives and an index length of 36. For every triangle of every model, the cross product of its edges should point against the stored normal. That one check catches any winding slip on the sloped faces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// Placeholder models: every Content.Load&lt;Model&gt; path in Game1.LoadContent becomes a cube
-    /// from -1 to 1, the ladders only -0.25 to 0.25 in depth (24 vertices Position+Normal+
-    /// TextureCoordinate, 36 16-bit indices, one bone, one mesh, one part) with a BasicEffect in a
-    /// flat colour picked from the name.
+    /// from -1 to 1 (24 vertices, 36 16-bit indices), the ladders only -0.25 to 0.25 in depth, and
+    /// the shtik_up/down/left/right spikes a square pyramid on the same base with its tip that way
+    /// (16 vertices, 18 indices). All have Position+Normal+TextureCoordinate, one bone, one mesh and
+    /// one part, with a BasicEffect in a flat colour picked from the name.
     /// models/alphabox gets an AlphaTestEffect (Block.DrawAlpha casts to it) that samples the 1x1
     /// white texture models/alphabox_white.xnb, since MonoGame resolves effect textures as .xnb only.
     /// </summary>
@@ -41,15 +43,15 @@
             int n = 0;
             foreach (string m in Meshes)
             {
-                Save(root, m, Cube(m, false)); Save(root, "instancing/" + m, Cube(m, false)); n += 2;
+                Save(root, m, Build(m, false)); Save(root, "instancing/" + m, Build(m, false)); n += 2;
             }
-            foreach (string m in Others) { Save(root, m, Cube(m, false)); n++; }
-            Save(root, "alphabox", Cube("alphabox", true)); n++;
+            foreach (string m in Others) { Save(root, m, Build(m, false)); n++; }
+            Save(root, "alphabox", Build("alphabox", true)); n++;
             Save(root, "alphabox_white", Xnb(new[] { "Texture2DReader" }, 0, w =>
             {
                 w.Write(0); w.Write(1); w.Write(1); w.Write(1); w.Write(4); w.Write(-1); // Color 1x1, 1 level, white
             }));
-            Console.WriteLine($"models: {n} cubes in {root}");
+            Console.WriteLine($"models: {n} placeholders in {root}");
         }
 
         /// <summary>Diffuse colour by name, so a screenshot tells hero, gold, enemies and blocks apart.</summary>
@@ -75,50 +77,38 @@
             return new(0.6f, 0.6f, 0.65f); // block_solid, lift, kirka
         }
 
-        static byte[] Cube(string path, bool alphaTest)
+        static byte[] Build(string path, bool alphaTest)
         {
             string[] readers = { "ModelReader", "StringReader", "VertexBufferReader", "VertexDeclarationReader",
                                  "IndexBufferReader", alphaTest ? "AlphaTestEffectReader" : "BasicEffectReader" };
+            string name = Path.GetFileName(path);
+            var verts = new List<float>(); var idx = new List<ushort>();   // 8 floats per vertex
+            if (name.StartsWith("shtik_")) Spike(name.Substring("shtik_".Length), verts, idx);
+            // Ladders are as thin in depth as the rope and sign are in a level, so the hero
+            // climbing one stays in front of it.
+            else Box(name.StartsWith("les") ? 0.25f : 1f, verts, idx);
             return Xnb(readers, 3, w =>
             {
-                string name = Path.GetFileName(path);
-                // Ladders are as thin in depth as the rope and sign are in a level, so the hero
-                // climbing one stays in front of it.
-                float depth = name.StartsWith("les") ? 0.25f : 1f;
                 w.Write(1u);                                          // bones
                 w.Write((byte)2); w.Write(name);                      // bone name (StringReader)
                 foreach (float f in new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }) w.Write(f);
                 w.Write((byte)0); w.Write(0u);                        // no parent, no children
                 w.Write(1);                                           // meshes
                 w.Write((byte)2); w.Write(name); w.Write((byte)1);    // name, parent bone 0
-                w.Write(0f); w.Write(0f); w.Write(0f); w.Write(MathF.Sqrt(3)); // bounding sphere
+                w.Write(0f); w.Write(0f); w.Write(0f); w.Write(MathF.Sqrt(3)); // bounding sphere, encloses cube and pyramid
                 w.Write((byte)0); w.Write(1);                         // tag, parts
-                w.Write(0); w.Write(24); w.Write(0); w.Write(12);      // vertexOffset, numVertices, startIndex, primitives
+                w.Write(0); w.Write(verts.Count / 8); w.Write(0); w.Write(idx.Count / 3); // vertexOffset, numVertices, startIndex, primitives
                 w.Write((byte)0); w.Write((byte)1); w.Write((byte)2); w.Write((byte)3); // tag, shared VB, IB, effect
                 w.Write((byte)1); w.Write((byte)0);                   // root bone 0, tag
-                // shared[0] vertex buffer: declaration (stride 32) then 24 vertices
+                // shared[0] vertex buffer: declaration (stride 32) then the vertices
                 w.Write((byte)3); w.Write(32); w.Write(3);
                 w.Write(0); w.Write(2); w.Write(0); w.Write(0);        // Vector3 Position
                 w.Write(12); w.Write(2); w.Write(3); w.Write(0);      // Vector3 Normal
                 w.Write(24); w.Write(1); w.Write(2); w.Write(0);      // Vector2 TextureCoordinate
-                w.Write(24u);
-                var idx = new MemoryStream(); var iw = new BinaryWriter(idx);
-                for (int face = 0; face < 6; face++)
-                {
-                    var nrm = new Vector3[] { Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, Vector3.UnitZ, -Vector3.UnitZ }[face];
-                    var v = nrm.Y != 0 ? new Vector3(0, 0, -nrm.Y) : Vector3.UnitY; // up as seen from outside
-                    var u = Vector3.Cross(v, nrm);                                   // right as seen from outside
-                    // top-left, top-right, bottom-right, bottom-left: clockwise seen from outside (XNA front face)
-                    float[][] c = { new float[] { -1, 1, 0, 0 }, new float[] { 1, 1, 1, 0 }, new float[] { 1, -1, 1, 1 }, new float[] { -1, -1, 0, 1 } };
-                    foreach (var k in c)
-                    {
-                        var p = nrm + k[0] * u + k[1] * v;
-                        w.Write(p.X); w.Write(p.Y); w.Write(p.Z * depth); w.Write(nrm.X); w.Write(nrm.Y); w.Write(nrm.Z); w.Write(k[2]); w.Write(k[3]);
-                    }
-                    foreach (int i in new[] { 0, 1, 2, 0, 2, 3 }) iw.Write((ushort)(face * 4 + i));
-                }
+                w.Write((uint)(verts.Count / 8));
+                foreach (float f in verts) w.Write(f);
                 // shared[1] index buffer
-                w.Write((byte)5); w.Write(true); w.Write((int)idx.Length); w.Write(idx.ToArray());
+                w.Write((byte)5); w.Write(true); w.Write(idx.Count * 2); foreach (ushort i in idx) w.Write(i);
                 // shared[2] effect
                 Vector3 col = Colour(path);
                 w.Write((byte)6);
@@ -135,6 +125,53 @@
                     w.Write(16f); w.Write(1f); w.Write(false);         // specular power, alpha, vertex colours
                 }
             });
+        }
+
+        /// <summary>Position, Normal and TextureCoordinate of one vertex, Z scaled by depth.</summary>
+        static void Vertex(List<float> vs, Vector3 p, float depth, Vector3 n, float tu, float tv) =>
+            vs.AddRange(new[] { p.X, p.Y, p.Z * depth, n.X, n.Y, n.Z, tu, tv });
+
+        /// <summary>One face of the -1..1 cube with outward normal nrm: four vertices, two triangles.
+        /// Returns the corners before the depth scale.</summary>
+        static Vector3[] Quad(Vector3 nrm, float depth, List<float> vs, List<ushort> idx)
+        {
+            var v = nrm.Y != 0 ? new Vector3(0, 0, -nrm.Y) : Vector3.UnitY; // up as seen from outside
+            var u = Vector3.Cross(v, nrm);                                   // right as seen from outside
+            // top-left, top-right, bottom-right, bottom-left: clockwise seen from outside (XNA front face)
+            float[][] c = { new float[] { -1, 1, 0, 0 }, new float[] { 1, 1, 1, 0 }, new float[] { 1, -1, 1, 1 }, new float[] { -1, -1, 0, 1 } };
+            int first = vs.Count / 8;
+            var corners = new Vector3[4];
+            for (int k = 0; k < 4; k++)
+            {
+                corners[k] = nrm + c[k][0] * u + c[k][1] * v;
+                Vertex(vs, corners[k], depth, nrm, c[k][2], c[k][3]);
+            }
+            foreach (int i in new[] { 0, 1, 2, 0, 2, 3 }) idx.Add((ushort)(first + i));
+            return corners;
+        }
+
+        /// <summary>The cube, 24 vertices and 36 indices, Z scaled by depth.</summary>
+        static void Box(float depth, List<float> vs, List<ushort> idx)
+        {
+            foreach (var nrm in new[] { Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, Vector3.UnitZ, -Vector3.UnitZ })
+                Quad(nrm, depth, vs, idx);
+        }
+
+        /// <summary>A square pyramid: the cube face opposite dir as base, the tip at the middle of the
+        /// face toward dir, flat-shaded sides, 16 vertices and 18 indices.</summary>
+        static void Spike(string dir, List<float> vs, List<ushort> idx)
+        {
+            Vector3 d = dir switch { "up" => Vector3.UnitY, "down" => -Vector3.UnitY, "left" => -Vector3.UnitX, _ => Vector3.UnitX };
+            Vector3[] corners = Quad(-d, 1f, vs, idx);
+            for (int e = 0; e < 4; e++)
+            {
+                // The base runs a to b, so the side runs b, a, tip to stay clockwise seen from outside.
+                Vector3 a = corners[e], b = corners[(e + 1) % 4];
+                var n = Vector3.Normalize(Vector3.Cross(d - b, a - b));
+                int first = vs.Count / 8;
+                Vertex(vs, b, 1f, n, 0, 1); Vertex(vs, a, 1f, n, 1, 1); Vertex(vs, d, 1f, n, 0.5f, 0);
+                for (int i = 0; i < 3; i++) idx.Add((ushort)(first + i));
+            }
         }
 
         /// <summary>Uncompressed DesktopGL XNB: header, reader list, shared count, then the body.</summary>
